The spam checker always rates a message on at most fifteen of its most telling words, and a caller has no say in that number. For long messages fifteen can be too few, and for very short ones a stricter choice may be wanted. Let whoever creates a checker choose how many words may count towards the rating. The words reported to a listener should have room for that same number. A number below one makes no sense and should be refused at once with a clear error. Callers that choose nothing must keep today's fifteen.

The checker keeps a small table of rows, each with a deviation from the neutral middle and a spam probability, and rates the message from the rows that got filled. The size of that table is the literal 15, and the literal is repeated: in the `probabilities` declaration, in the declaration of `mostSignificantTokens`, in the zeroing loop of the constructor, in the loop that counts filled rows, and in the loop that looks for the weakest row. The constructor takes only a path and a filter, so nothing outside the class can influence any of this.

That matters because the number is a tuning knob of this kind of filter, not a fact of the message. A low number lets a handful of strong words decide; a high one gives more of a long message a voice. Which is better depends on the mail and on the statistics behind the filter, so the caller is the one who can judge it. Today the only way to try another value is to change five literals together, and missing one gives either an index error or rows that are never used.

I let the number come in through a second constructor with a third argument, `significantTokenCount`. A settable property would be the other obvious route, but both arrays are sized by this number, and changing it after tokens have been collected would mean resizing them or throwing away what they hold. Fixing it at construction keeps the arrays and the loops in agreement for the whole life of the object.

The existing two-argument constructor stays and hands on to the new one with `DefaultSignificantTokenCount`, which is 15. The tests build a checker from a file and a filter in this way, both for a plain rating and with a delegate attached that receives the tokens, so that form has to compile and behave as before. A separate constructor rather than an optional parameter also keeps the old signature in place for anything already compiled against it.

Take a message whose first three words gave deviations 0.10, 0.49 and 0.45, with a fourth word arriving. Under the present lines the search runs over fifteen rows, finds row 3 with deviation 0 and settles on it, since the comparison is strict and later empty rows do not displace it. With a count of 3 the search covers rows 0 to 2 only and settles on row 0, the one with 0.10. So the weakest word is the one that is up for replacement, which is exactly what a smaller table should mean.

The counting loop shows the other direction. Suppose a message offers twenty words that all lean clearly one way. Today `filled` stops at 15, and `mostSignificantProbs` gets fifteen entries however much more the message has to say. With a count of 20 it can reach 20. A message with only three such words gives `filled` equal to 3 under both the default and a count of 20, because the fourth row still has deviation 0 and ends the loop. A larger number therefore does not dilute a short message with empty rows.

The lower bound needs care. With a count of 1 the search loop starts at `j = 1` and never runs, `i` stays 0, and the single row is the one considered, so 1 works without special handling. With 0 the table has no rows, yet `i` would still point at row 0 and the trouble would surface only once a token arrives, far from the mistake. A negative number would fail in the array allocation with an error that says nothing about words. So the constructor checks first and throws an `ArgumentOutOfRangeException` that names the parameter and carries the value passed.

I set no upper bound, because nothing in the table handling calls for one. What still has to be checked is how the filter's own calculation copes with a very long list: it works on `float` values and probably multiplies them, so a count in the hundreds might lose precision. That is a matter of choosing a sensible number and does not touch the default.

The array of tokens has to follow the same number, since its slots run parallel to the rows of the probabilities; at a count of 30 a fixed fifteen would overflow. A listener's token array is thus as long as the chosen count, and still fifteen long for those who choose nothing. The comments that mention 15 for the table and for the rating become false once the number can vary, so they have to speak of the count instead.

Tests should pin down that the two-argument form and an explicit 15 give the same rating for the same file, that a count of 1 rates a message without error, that a listener's token array has the requested length, and that 0 and a negative number are refused on construction. A file with more than fifteen telling words, rated with a count of 20, would show that the extra ones are really collected.

@@ -19,23 +19,58 @@
     /// </summary>
     private string emailFilePath = "";
 
-    // most probabilities array, 15 possible elements allowed.
+    /// <summary>
+    /// Number of most significant tokens a message is rated on when the caller does not choose one.
+    /// </summary>
+    public const int DefaultSignificantTokenCount = 15;
+
+    // how many of the most significant tokens may count towards the rating,
+    // fixed at construction because it sizes both arrays below
+    private int significantTokenCount = DefaultSignificantTokenCount;
+
+    // most probabilities array, significantTokenCount possible elements allowed.
     // First dimension is deviation from a neutral 50-50
     // Second dimension is the spam probability
-    private double[,] probabilities = new double[15,2];
+    private double[,] probabilities = null;
     /// <summary>
     /// Parallel to the probabilities array: slot i holds the token whose probability sits in
     /// probabilities[i,1], filled only while a listener is attached.
     /// </summary>
-    private string[] mostSignificantTokens = new string[15] ;
+    private string[] mostSignificantTokens = null;
 
+    /// <summary>
+    /// Rates the message on at most DefaultSignificantTokenCount tokens.
+    /// </summary>
     public SpamChecker( string emailFilePath, BayesianFilter filter )
+        : this( emailFilePath, filter, DefaultSignificantTokenCount )
     {
+    }
+
+    /// <summary>
+    /// Rates the message on at most the given number of its most significant tokens.
+    /// </summary>
+    /// <param name="emailFilePath">Path of the single message file to rate.</param>
+    /// <param name="filter">Filter that supplies the spam probability of each token.</param>
+    /// <param name="significantTokenCount">
+    /// How many tokens may count towards the rating, at least 1. A low number lets only the
+    /// strongest tokens decide, a high number gives more of a long message a voice.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">significantTokenCount is below 1.</exception>
+    public SpamChecker( string emailFilePath, BayesianFilter filter, int significantTokenCount )
+    {
+        if ( significantTokenCount < 1 )
+            throw new ArgumentOutOfRangeException( "significantTokenCount", significantTokenCount,
+                "A message must be rated on at least one significant token." );
+
         this.emailFilePath = emailFilePath;
         this.filter = filter;
+        this.significantTokenCount = significantTokenCount;
+
+        probabilities = new double[significantTokenCount,2];
+        mostSignificantTokens = new string[significantTokenCount];
 
         // Zero out the probability values
-        for ( int i = 0; i < 15; i++ )
+        for ( int i = 0; i < significantTokenCount; i++ )
         {
             probabilities[i,0] = 0;
             probabilities[i,1] = 0;
@@ -43,8 +78,8 @@
     }
 
     /// <summary>
-    /// Slots fill in order and only the filled ones are rated, so a message with fewer than 15
-    /// distinct tokens is rated on the tokens it has.
+    /// Slots fill in order and only the filled ones are rated, so a message with fewer distinct
+    /// tokens than significantTokenCount is rated on the tokens it has.
     /// </summary>
     public float GetSpamProbability()
     {
@@ -53,7 +88,7 @@
         tokenizer.AnalyzeFile( emailFilePath );
 
         int filled = 0;
-        while ( filled < 15 && probabilities[filled,0] > 0 )
+        while ( filled < significantTokenCount && probabilities[filled,0] > 0 )
             filled++;
 
         float[] mostSignificantProbs = new float[filled];
@@ -83,7 +118,7 @@
 
         // Check the array for slot to insert word token and probablity
         int i = 0;
-        for ( int j = 1; j < 15; j++ )
+        for ( int j = 1; j < significantTokenCount; j++ )
             if ( probabilities[j,0] < probabilities[i,0] )
                 i = j;
 
